Doubles and floats turned into text for other machines use the runtime's default formatting. On runtimes where that default keeps only 15 significant digits for a double and 7 for a float, the receiver can read back a slightly different number, and the sender gets no sign of it. Applications that need both sides to hold identical values should be able to ask for text that reads back as the same number, for plain and boxed values alike. This must be optional and off by default, so that existing installations keep sending the text they send today.

ToString(double) returns val.ToString(NumberFormat), and the object overload does the same for a boxed double or float. The network culture settles the decimal separator, but nothing settles the precision. With no format string, the .NET Framework writes a double with 15 significant digits and a float with 7. Newer runtimes already choose the shortest text that reads back exactly, so the result also depends on which runtime the sender uses.

The loss shows up with ordinary values. The double sum of 0.1 and 0.2 is 0.30000000000000004, and under 15 digits the present code writes "0.3", which parses as a different double. The boxed float 16777216 becomes "1.677722E+07" under 7 digits, and that parses as 16777220. The parameter code sends values through CultureConverter.ToString and passes CultureConverter.NumberFormat when it converts text back, so the receiver probably ends up with the rounded number.

Changing the output for everyone is the wrong answer. The text travels between machines, and some receiver may compare or display it as it stands. I therefore want a static switch next to NetworkCulture, named RoundTripNumbers, with a backing field that starts as false. While it is false, the formatting helpers return exactly the val.ToString(NumberFormat) result that callers get now.

The obvious implementation is the "R" format string, but on the .NET Framework it is documented to fail for some doubles in 64-bit processes, which would defeat the purpose. 17 significant digits always identify a double and 9 always identify a float, so "G17" and "G9" are dependable. Used for every value, however, they turn 0.1 into "0.10000000000000001", which is longer and harder to read for no gain.

So I combine the two. The helper first produces the normal text, and if the switch is on it parses that text with the same number format. If the parsed value equals the original, the normal text is good enough and is returned. Otherwise the value is written with "G17" or "G9". With the switch on, 0.1 stays "0.1", the sum above becomes "0.30000000000000004", and the boxed float becomes "16777216". On a runtime whose default text is already exact, the check succeeds and the output does not change.

The check has to use TryParse rather than Parse. With 15 digits, double.MaxValue is rounded up to "1.79769313486232E+308", which is beyond the range of a double, and the .NET Framework parser reports that as an overflow. With TryParse, a failed parse simply leads to the longer format, which gives "1.7976931348623157E+308". The comparison uses Equals instead of the equality operator because NaN equals itself under Equals, so NaN keeps its normal text.

Floats need a helper of their own. If the float branch cast the object and called ToString, the call would bind to the double overload, because a float converts implicitly to double, and the text would then describe the widened value. Adding a public ToString(float) overload would avoid that, but it would also capture existing calls that pass a plain float and today go to the double overload, and their text would change. Two helpers with distinct names, FormatDouble and FormatFloat, avoid both problems. A plain float passed directly still goes to the double overload, where the switch applies to the widened value. That value converts back to the same float.

The decimal branch needs no change, since the default text of a decimal already carries all its digits. The receiving side needs no switch either: the longer text is an ordinary number, with an exponent where the magnitude calls for one, and double.Parse and float.Parse accept it with the network number format. Only the sender has to set the option. Each helper reads NumberFormat once into a local variable, so the writing and the check use the same culture even if NetworkCulture is assigned in between.

The cost is one extra parse per double or float, plus a second formatting where the check fails, and only while the switch is on. The file's opening comment describes only the separator guarantee, so it should also mention the optional precision. The comment on the property should say that the default is off and that the text can become longer, because that is what an application author needs to know before turning it on.

A test should pin both states. With the switch off, the result for doubles and boxed floats must equal val.ToString(NumberFormat). With it on, the sum of 0.1 and 0.2, one third, double.MaxValue, double.MinValue, NaN, both infinities and the boxed float 16777216 must all parse back to a value that Equals the original, while 0.1 must still give "0.1". Repeating this with NetworkCulture set to de-DE would show that the check and the longer format both follow the chosen separator. Because the switch is static, the test must restore it afterwards.

@@ -2,7 +2,8 @@
  * Static helpers shared across the library. An optional translator handles text lookups, and keys
  * pass through unchanged when none is set. A single network culture, en-US unless it is changed,
  * supplies the number format for reading and writing numbers exchanged between machines. This
- * keeps decimal separators the same whatever culture each machine uses.
+ * keeps decimal separators the same whatever culture each machine uses. On request, double and
+ * float values are also written with enough digits to be read back as the same value.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
         /// new culture.
         /// </summary>
         static CultureInfo networkCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Set through the RoundTripNumbers property; off unless the application asks for it.
+        /// </summary>
+        static bool roundTripNumbers = false;
 
         /// <summary>
         /// The translator used all throughout the application
@@ -77,9 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString writes a double or float with more digits wherever its normal text
+        /// would be read back as a different number. The text can then be longer. The default is
+        /// false, which always gives the normal text.
+        /// </summary>
+        public static bool RoundTripNumbers
+        {
+            get
+            {
+                return roundTripNumbers;
+            }
+            set
+            {
+                roundTripNumbers = value;
+            }
+        }
+
+        // 17 significant digits are enough to identify any double.
+        static string FormatDouble(double val)
+        {
+            NumberFormatInfo format = NumberFormat;
+            string text = val.ToString(format);
+            if (!roundTripNumbers)
+                return text;
+            // TryParse, because the rounded text of double.MaxValue can be out of range.
+            double readBack;
+            if (double.TryParse(text, NumberStyles.Float, format, out readBack) && readBack.Equals(val))
+                return text;
+            return val.ToString("G17", format);
+        }
+
+        // 9 significant digits are enough to identify any float. This is no ToString overload, since
+        // that would change the text for callers whose float now goes to ToString(double).
+        static string FormatFloat(float val)
+        {
+            NumberFormatInfo format = NumberFormat;
+            string text = val.ToString(format);
+            if (!roundTripNumbers)
+                return text;
+            float readBack;
+            if (float.TryParse(text, NumberStyles.Float, format, out readBack) && readBack.Equals(val))
+                return text;
+            return val.ToString("G9", format);
+        }
+
         public static string ToString(double val)
         {
-            return val.ToString(NumberFormat);
+            return FormatDouble(val);
         }
         public static string ToString(object o)
         {
@@ -88,11 +138,11 @@
             // A null argument throws.
             if (o.GetType().Equals(typeof(double)))
             {
-                return ((double)o).ToString(NumberFormat);
+                return FormatDouble((double)o);
             }
             if (o.GetType().Equals(typeof(float)))
             {
-                return ((float)o).ToString(NumberFormat);
+                return FormatFloat((float)o);
             }
             if (o.GetType().Equals(typeof(decimal)))
             {
